The pair-list columns (skills, special carry items, gifts, show and hide conditions) are read by blindly cutting off the first and last character and splitting on '*' and ','. When a value is slightly malformed, for example a missing parenthesis, two pairs joined without '*', or a pair with an extra value, the row may still load with the wrong content and nothing is logged. Malformed pair values should reject the whole row with the usual error log. A rejected row should also leave no trace in the loaded data, including no empty individuality group.

Five columns of the NPC table hold lists of parenthesised pairs: 17 for skills, 22 for special carry items, 24 for gifts, 28 for show conditions and 29 for hide conditions. Each is parsed by its own copy of the same few lines. Unless the value is "0", the code replaces ")*(" with "*", calls Substring(1, Length - 2), splits on '*', and splits each piece on ','. The Substring step assumes the value starts with '(' and ends with ')'. Nothing checks this. Whatever characters happen to sit in those two positions are thrown away.

Some malformed input does make int.Parse throw, and the catch then logs and drops the row. The worse cases are the ones that parse cleanly into wrong data. Take a skill column written as 10,3 with no parentheses. Substring cuts it to "0,", the split gives "0" and "", and because the first part equals "0" the pair is skipped. The NPC loads with no skill and no error is logged. The same value in column 22, 28 or 29 behaves the same way.

A second silent case is a missing '*' between pairs. The value (0,3)(15,2) survives the Replace unchanged and becomes "0,3)(15,2" after Substring. That is a single piece. Its first comma part is "0", so the zero check skips it, and skill 15 is lost without a word. A third case is an extra value: (10,3,4) yields skill 10 at round 3, and the 4 is silently ignored. The zero-skip makes the first two cases worse, because the skipped pair's second value is never parsed, so the one int.Parse that would have caught the garbage never runs.

What I want is one place that turns a pair column into pairs and refuses anything that is not the expected shape. It should still return nothing for a lone "0". Anything else must start with '(' and end with ')'. After the ")*(" joins are collapsed and the outer parentheses removed, no piece may still contain a parenthesis, and every piece must split into exactly two parts on ','. A violation throws a System.FormatException. The row's existing catch logs it as "解析 … 時發生錯誤" together with the raw line and drops the row, which is the outcome every other malformed column already gets.

I am putting this in a private static helper, SplitPairList, that returns a List<string[]> of two-element arrays. Each of the five call sites then loops over those pairs and keeps its own rules. Skills, special carry items, show conditions and hide conditions still skip pairs whose first value is "0". Gifts still keep them, as the GiftItemNode doc says. Only the string handling moves. The int.Parse calls, the node types and the target lists stay in the blocks that own them.

I considered adding the same checks inline in each of the five blocks. That means the same validation written five times, and the five copies are exactly how the original fragility spread. I also considered a regular expression. The format is simple enough that plain character checks say what is required more clearly, and they need no new import. The column 23 comma list and the sound columns are not pair lists, so they stay as they are.

Here are the example values under the new lines. 10,3 in column 17 fails the leading '(' check and throws, so the row is logged and dropped instead of loading without the skill. (0,3)(15,2) passes the outer check, but the single piece "0,3)(15,2" still contains parentheses, so it throws. (10,3,4) splits into three parts and throws. A well-formed (10,3)*(15,2) still becomes the pairs 10,3 and 15,2, giving skill 10 at round 3 and skill 15 at round 2, exactly as before. (0,0)*(7,12) in column 22 still yields one SpecialCarryNode for item 7 opening at round 12.

Some inputs that already failed still fail, now a little earlier. "()" passes the outer check, but the empty inner text splits into one part, so it throws. Before, it reached int.Parse("") and threw there. A trailing space after the final ')' now fails the outer check. Before, it threw on int.Parse("3)"). In both cases the row was dropped before and is dropped now, so only the point of failure moves. A lone "0" still gives an empty list, and the NpcDataNode constructor already guarantees that list exists.

One behaviour change is intended and should be stated plainly. Rows that loaded before with silently wrong pair data are now rejected and logged. The gift block carried a comment warning that a piece without a comma makes strGift_Ele[1] throw. That is still effectively true, because the helper now throws first, so I am rewording the comment to name the stricter rule. The Substring comment on column 17 goes away along with the Substring call.

Because stricter parsing rejects more rows, a related weakness becomes more visible. The group is fetched with CheckIndividualityGroupNode(int.Parse(BaseData[1])) before any other column is parsed. If column 1 parses but a later column fails, the group stays in m_IndividualityGroupNodeList, possibly with no NPCs in it. That list is public, so anything walking it would see the empty group. The existing comment even admits this.

The fix is to fetch or create the group only at the end, at the point where the finished node is added, and to key it by newNode.m_iIndividuality. That field already holds int.Parse(BaseData[1]). A failed row then touches neither the NPC list nor the group list.

Moving the fetch shifts one subtle thing. Group order is now the first-seen order among rows that parse successfully, not among rows whose column 1 merely parsed. The two differ only when a failing row with a new individuality comes before the first good row for that group, and in that case the old position was an artefact of the failure anyway. Lookups through GetNpcDataNode, GetNpcName and GetNpcIndividuality scan groups in order. Since the lookups return the first match in group order, the order change can alter which NPC they find when the same ID appears in more than one group.

The helper has to throw rather than return null or an empty list on bad input. Returning empty would reproduce the silent loss I am trying to remove. Throwing inside the try keeps error reporting in the single catch that already exists. I am also keeping the per-pair "0" checks at the call sites and not inside the helper, because the gift column deliberately does not skip zero pairs.

A test should pin down several things. A well-formed skill list parses into the same pairs and order as today. "0" gives empty lists in all five pair columns. A zero pair is skipped in columns 17, 22, 28 and 29 but kept in 24. Rows with 10,3, (0,3)(15,2) or (10,3,4) in any pair column are absent after loading. A file whose only row for some individuality is malformed produces no group for that individuality. A reload of a clean file still produces the same groups in the same order as before.

@@ -214,9 +214,6 @@
                 try
                 {
                     string[] BaseData = cur.Split('\t');
-                    // The group is fetched or created before parsing, so a row that fails later
-                    // can leave an empty group.
-                    IndividualityGroupNode currentGroup = CheckIndividualityGroupNode(int.Parse(BaseData[1]));
                     NpcDataNode newNode = new NpcDataNode();
 
                     newNode.m_iNpcID = int.Parse(BaseData[0]);
@@ -241,31 +238,20 @@
                     newNode.m_fResistance5 = float.Parse(BaseData[15], CultureInfo.InvariantCulture);
                     newNode.m_iLvCoefficient = int.Parse(BaseData[16]);
 
-                    // Worked example: "(10,3)*(15,2)" becomes "(10,3*15,2)" after Replace, then
-                    // "10,3*15,2" after Substring. Splitting on '*' gives "10,3" and "15,2", which
-                    // yield skill 10 opening at round 3 and skill 15 opening at round 2.
-                    if (!BaseData[17].Equals("0"))
-                    {
-                        //1*(10,3)*(15,2)*(20,1)*(25,0)*(30,0)*(35,0)*(40,0)*(45,0)
-                        string strSkilllist = BaseData[17].Replace(")*(", "*");
-                        // Substring drops the first and last characters, so a non-0 value must
-                        // start with '(' and end with ')'. A value shorter than 2 characters
-                        // throws and drops the row.
-                        strSkilllist = strSkilllist.Substring(1, strSkilllist.Length - 2);
-                        string[] strSkill = strSkilllist.Split('*');
-
-                        for (int i = 0; i < strSkill.Length; ++i)
-                        {
-                            string[] strSkill_Ele = strSkill[i].Split(',');
-                            // Pairs such as (0,0) are skipped here, and their second value is
-                            // never read.
-                            if (strSkill_Ele[0].Equals("0")) continue;
-
-                            NpcSkillNode skillNode = new NpcSkillNode();
-                            skillNode.m_iSkillID = int.Parse(strSkill_Ele[0]);
-                            skillNode.m_iOpenRound = int.Parse(strSkill_Ele[1]);
-                            newNode.m_SkillList.Add(skillNode);
-                        }
+                    // Worked example: "(10,3)*(15,2)" splits into the pairs 10,3 and 15,2, which
+                    // yield skill 10 opening at round 3 and skill 15 opening at round 2. A value
+                    // that is not in this form throws in SplitPairList and drops the row.
+                    List<string[]> skillPairs = SplitPairList(BaseData[17]);
+                    for (int i = 0; i < skillPairs.Count; ++i)
+                    {
+                        // Pairs such as (0,0) are skipped here, and their second value is
+                        // never parsed.
+                        if (skillPairs[i][0].Equals("0")) continue;
+
+                        NpcSkillNode skillNode = new NpcSkillNode();
+                        skillNode.m_iSkillID = int.Parse(skillPairs[i][0]);
+                        skillNode.m_iOpenRound = int.Parse(skillPairs[i][1]);
+                        newNode.m_SkillList.Add(skillNode);
                     }
 
                     newNode.m_iWeaponry = int.Parse(BaseData[18]);
@@ -280,23 +266,15 @@
 
                     // Uses the same pair format as column 17. For example, (7,12) yields one
                     // SpecialCarryNode with item 7 opening at round 12.
-                    if (!BaseData[22].Equals("0"))
-                    {
-                        //1*(10,3)*(15,2)*(20,1)*(25,0)*(30,0)*(35,0)*(40,0)*(45,0)
-                        string strSpeciallist = BaseData[22].Replace(")*(", "*");
-                        strSpeciallist = strSpeciallist.Substring(1, strSpeciallist.Length - 2);
-                        string[] strSpecialset = strSpeciallist.Split('*');
-
-                        for (int i = 0; i < strSpecialset.Length; ++i)
-                        {
-                            string[] strSpecial_Ele = strSpecialset[i].Split(',');
-                            if (strSpecial_Ele[0].Equals("0")) continue;
-
-                            SpecialCarryNode specialNode = new SpecialCarryNode();
-                            specialNode.m_iItemID = int.Parse(strSpecial_Ele[0]);
-                            specialNode.m_iOpenRound = int.Parse(strSpecial_Ele[1]);
-                            newNode.m_SpecialCarryList.Add(specialNode);
-                        }
+                    List<string[]> specialPairs = SplitPairList(BaseData[22]);
+                    for (int i = 0; i < specialPairs.Count; ++i)
+                    {
+                        if (specialPairs[i][0].Equals("0")) continue;
+
+                        SpecialCarryNode specialNode = new SpecialCarryNode();
+                        specialNode.m_iItemID = int.Parse(specialPairs[i][0]);
+                        specialNode.m_iOpenRound = int.Parse(specialPairs[i][1]);
+                        newNode.m_SpecialCarryList.Add(specialNode);
                     }
 
                     // Column 23 is a plain comma list. For example, 4,9 gives 4 and 9, while a
@@ -310,23 +288,15 @@
                         }
                     }
 
-                    if (!BaseData[24].Equals("0"))
-                    {
-                        string strGiftlist = BaseData[24].Replace(")*(", "*");
-                        strGiftlist = strGiftlist.Substring(1, strGiftlist.Length - 2);
-                        string[] strGift = strGiftlist.Split('*');
-
-                        for (int i = 0; i < strGift.Length; ++i)
-                        {
-                            // There is no zero check here, and each piece needs a comma, or
-                            // strGift_Ele[1] throws and the whole NPC row is dropped.
-                            string[] strGift_Ele = strGift[i].Split(',');
-
-                            GiftItemNode giftNode = new GiftItemNode();
-                            giftNode.m_iID = int.Parse(strGift_Ele[0]);
-                            giftNode.m_iTalk = int.Parse(strGift_Ele[1]);
-                            newNode.m_GiftIDList.Add(giftNode);
-                        }
+                    // There is no zero check here. SplitPairList already requires exactly two
+                    // values per pair, or the whole NPC row is dropped.
+                    List<string[]> giftPairs = SplitPairList(BaseData[24]);
+                    for (int i = 0; i < giftPairs.Count; ++i)
+                    {
+                        GiftItemNode giftNode = new GiftItemNode();
+                        giftNode.m_iID = int.Parse(giftPairs[i][0]);
+                        giftNode.m_iTalk = int.Parse(giftPairs[i][1]);
+                        newNode.m_GiftIDList.Add(giftNode);
                     }
 
                     // Turns each <br> marker in the text into a line break.
@@ -344,40 +314,26 @@
 
                     // Show conditions (28) and hide conditions (29) use the same pair format and
                     // skip pairs whose first value is 0.
-                    if (!BaseData[28].Equals("0"))
-                    {
-                        string strShowlist = BaseData[28].Replace(")*(", "*");
-                        strShowlist = strShowlist.Substring(1, strShowlist.Length - 2);
-                        string[] strShow = strShowlist.Split('*');
-
-                        for (int i = 0; i < strShow.Length; ++i)
-                        {
-                            string[] strShow_Ele = strShow[i].Split(',');
-                            if (strShow_Ele[0].Equals("0")) continue;
-
-                            SpecialShowNode specialNode = new SpecialShowNode();
-                            specialNode.m_iCondition = int.Parse(strShow_Ele[0]);
-                            specialNode.m_iValue = int.Parse(strShow_Ele[1]);
-                            newNode.m_SpecialShowList.Add(specialNode);
-                        }
-                    }
-
-                    if (!BaseData[29].Equals("0"))
-                    {
-                        string strHidelist = BaseData[29].Replace(")*(", "*");
-                        strHidelist = strHidelist.Substring(1, strHidelist.Length - 2);
-                        string[] strHide = strHidelist.Split('*');
-
-                        for (int i = 0; i < strHide.Length; ++i)
-                        {
-                            string[] strHide_Ele = strHide[i].Split(',');
-                            if (strHide_Ele[0].Equals("0")) continue;
-
-                            SpecialHideNode specialNode = new SpecialHideNode();
-                            specialNode.m_iCondition = int.Parse(strHide_Ele[0]);
-                            specialNode.m_iValue = int.Parse(strHide_Ele[1]);
-                            newNode.m_SpecialHideList.Add(specialNode);
-                        }
+                    List<string[]> showPairs = SplitPairList(BaseData[28]);
+                    for (int i = 0; i < showPairs.Count; ++i)
+                    {
+                        if (showPairs[i][0].Equals("0")) continue;
+
+                        SpecialShowNode specialNode = new SpecialShowNode();
+                        specialNode.m_iCondition = int.Parse(showPairs[i][0]);
+                        specialNode.m_iValue = int.Parse(showPairs[i][1]);
+                        newNode.m_SpecialShowList.Add(specialNode);
+                    }
+
+                    List<string[]> hidePairs = SplitPairList(BaseData[29]);
+                    for (int i = 0; i < hidePairs.Count; ++i)
+                    {
+                        if (hidePairs[i][0].Equals("0")) continue;
+
+                        SpecialHideNode specialNode = new SpecialHideNode();
+                        specialNode.m_iCondition = int.Parse(hidePairs[i][0]);
+                        specialNode.m_iValue = int.Parse(hidePairs[i][1]);
+                        newNode.m_SpecialHideList.Add(specialNode);
                     }
                     
                     //戰鬥頭像顯示('0'不顯示；'1'顯示)
@@ -420,8 +376,9 @@
                         }
                     }
 
-                    // Added only after every column parses, so a failed row never leaves a
-                    // half-filled NPC in the group.
+                    // The group is fetched or created only after every column parses, so a
+                    // failed row leaves neither a half-filled NPC nor an empty group.
+                    IndividualityGroupNode currentGroup = CheckIndividualityGroupNode(newNode.m_iIndividuality);
                     currentGroup.m_NpcDataNodeList.Add(newNode);
                 }
                 catch (System.Exception ex)
@@ -429,6 +386,48 @@
                     Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + cur);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a pair column such as (10,3)*(15,2) into pairs of exactly two strings, in order.
+        /// A lone 0 gives no pairs. Any other value must start with '(', end with ')' and join its
+        /// pairs with ")*("; otherwise a FormatException is thrown so the row is logged and dropped.
+        /// </summary>
+        private static List<string[]> SplitPairList(string strValue)
+        {
+            List<string[]> pairList = new List<string[]>();
+            if (strValue.Equals("0"))
+            {
+                return pairList;
+            }
+
+            if (strValue.Length < 2 || strValue[0] != '(' || strValue[strValue.Length - 1] != ')')
+            {
+                throw new System.FormatException("pair list must be wrapped in parentheses : " + strValue);
+            }
+
+            string strList = strValue.Replace(")*(", "*");
+            strList = strList.Substring(1, strList.Length - 2);
+            string[] strPairs = strList.Split('*');
+
+            for (int i = 0; i < strPairs.Length; ++i)
+            {
+                // A parenthesis left here means two pairs were not joined by ")*(".
+                if (strPairs[i].IndexOf('(') >= 0 || strPairs[i].IndexOf(')') >= 0)
+                {
+                    throw new System.FormatException("pairs must be joined by )*( : " + strValue);
+                }
+
+                string[] strEle = strPairs[i].Split(',');
+                if (strEle.Length != 2)
+                {
+                    throw new System.FormatException("each pair must hold two values : " + strValue);
+                }
+
+                pairList.Add(strEle);
+            }
+
+            return pairList;
         }
 
         /// <summary>
